The pause menu only offers two ways out: back to the main menu or back into the run. A player who wants to try the same level again has to go through the menu and pick the difficulty again. They should be able to restart straight from the pause overlay instead, at the difficulty they are playing. The new run must start clean: speed, floor and movement are reset exactly as in a normal start, and the overlay and the paused engine must not linger. The existing two buttons keep their behaviour.

Today `initPausePanel` builds a panel with a table image and two buttons. "回主菜单" sits at y 220 and "返回游戏" at y 320, both 400 by 80 with the same translucent grey filter. The first resumes the Director, removes the panel and calls `selectDifficulty`. The second goes through `pauseOrResume`. Neither of them starts the current level over. `startGame` already supports a restart: a negative argument keeps the stored `Game.difficulty`, and the game-over flow calls `game.startGame(-1)` in exactly that way. The pause overlay simply has no entry point to it.

What a restart from the pause panel needs beyond `startGame(-1)` comes from the pause state itself. While the panel is showing, `pauseOrResume` has called `Director.Instance.Pause()` and set the state to `Pause`. `startGame` sets the state back to `Gaming` and hands the new scene to `ReplaceScene`. That method removes the pause panel and queues a one-second `TransitionCrossFade` on the Director. Nothing resumes the Director there, though. With the Director still paused, the cross-fade would probably never advance, and the player would stare at a frozen old scene. So the restart path has to resume the Director before calling `startGame`, just as the menu button does before `selectDifficulty`.

I want that logic in one public method on `Game` rather than inline in the button delegate. Other input paths, such as a pad button handled in the main loop, can then restart the same way, and a test can drive it without touching the UI widgets. The method resumes the Director when the state is `Pause`, does nothing when the state is neither `Pause` nor `Gaming`, and otherwise calls `startGame(-1)`. The guard mirrors `pauseOrResume`, which also ignores every state but those two. It keeps a restart from being triggered from the title, difficulty or logo scenes, where there is no run to restart. The game-over scene does not need this method, since it already calls `startGame(-1)` directly.

I considered letting the button call `startGame(-1)` after copying the two lines from the menu button (resume, remove panel). The panel removal is redundant there, because `ReplaceScene` already removes `pausePanel` whenever `uiScene` is not null. The Director resume is the only piece that is truly needed. Keeping it beside the state check in one method is clearer than a third copy of inline code in a delegate.

Adding a third button as a third copy-paste of the eight-line button block would make the panel's layout fragile. Each block repeats the size, colour and a hard-coded y. So I factor the common part into a private helper. It takes the font, the text, a slot index and a `System.Action`. It computes the position as a top edge plus the slot times a step, and wires the action through `ButtonAction` with the same parameterless `delegate` form the file already uses. `Action` comes from `System`, which is already imported. The two existing buttons go through the helper with their delegates unchanged, so their behaviour stays exactly as it is.

For the layout, the two buttons currently occupy y 220 to 400 with a 20-pixel gap. Three buttons of height 80 do not fit that span, so I stack them from a top of 200 with a step of 90. That gives 200, 290 and 380, with the last one ending at 460, well inside the 544-pixel panel. The top and step become two private constants next to the panel fields, so the spacing can be tuned in one place. The x position of 230 and the 400 by 80 size stay as they are. Whether the `exit_table.png` artwork, placed at (205,135) with its own texture size, frames all three buttons nicely still has to be checked on screen. If it does not, the constants are where to adjust.

I order the buttons menu, restart, resume from top to bottom. That keeps "回主菜单" at the top as before and puts "返回游戏" at the bottom as before, with the new "重新开始" between them. This changes the exact y of the two existing buttons (220 becomes 200, 320 becomes 380) but not what they do.

What happens in `startGame` on restart follows from its existing lines. It resets `MOVE_SPEED` to `GameConfig.INITIAL_MOVE_SPEED` before applying the multiplier. The in-run speed-ups the UI applies by multiplying with 1.05 are therefore discarded. Take a run on Hard with a base of 10 that has sped up once to 11 × 1.05 = 11.55. The restart brings it back to 11, not 11.55 × 1.1. It also restores `FloorHeight` from `OriFloorHeight`, clears `STOP_MOVE` through `startMove`, and empties the old scene's layers. Pickups still in the world are sent back to Power's pool via `Die` first. Because `Scene` is non-null during a paused run, that cleanup branch is taken. Then it builds a fresh scene with a new `EntityCollider`.

Two examples. Today, pausing on Hell and pressing the top button leads to `selectDifficulty`, the state becomes `Difficulty`, and the player must choose Hell again to play. After the change, pausing on Hell and pressing the middle button resumes the Director. The state goes from `Pause` to `Gaming` inside `startGame`, `Game.difficulty` stays at the Hell value because -1 is passed, and `MOVE_SPEED` becomes the base times 1.2. In the other case, calling the restart method while the state is `Title` returns at once: no scene is built and the state stays `Title`.

There is one more subtle point. `FrameUpdate` collides only while the state is `Gaming`. During the one-second cross-fade after restart the state is already `Gaming`, and `Collider` is the new, empty collider. That matches what happens on a fresh start from the difficulty scene, so nothing new is introduced there.

Some comments need mending. The file header describes the pause panel only as something `pauseOrResume` adds or removes, so I add that it also offers a restart at the same difficulty. The `initPausePanel` summary should list the three buttons. The `startGame` summary mentions restarts through a negative difficulty, and I note that the restart method relies on it. The `ReplaceScene` summary explains why the pause panel is removed first, and that removal is also what takes the panel away on a restart, so I say so. The inline comments on the menu and resume buttons stay true and move along with their delegates.

A test should pin down a few things. Call `pauseOrResume` during a run to reach `Pause`, then call the restart method. The state should be `Gaming` again and `Game.difficulty` unchanged. `MOVE_SPEED` should equal the reset base times the multiplier for that difficulty, even if it was bumped beforehand. `STOP_MOVE` should be false and `FloorHeight` should equal `OriFloorHeight`, even if the run was stopped over a gap. A second case checks that the call from `Title` or `GameOver` leaves the state untouched. The pause panel should have three children buttons plus the image, with the existing two texts still present.

@@ -5,7 +5,8 @@
  * builds a fresh scene of layers, map, player, enemy controller and UI, and passes it to
  * ReplaceScene, which cross-fades to it and marks it for disposal on exit. A separate UI scene
  * carries the pause panel, which pauseOrResume adds or removes while pausing or resuming the
- * Director. FrameUpdate runs collision only while the state is Gaming.
+ * Director; the panel also offers a restart of the run at the same difficulty. FrameUpdate runs
+ * collision only while the state is Gaming.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -210,6 +211,10 @@
         public UI2D.Scene uiScene; // UI
         public UI2D.Panel uiScenePanel;
         public UI2D.Panel pausePanel;
+        // Pause panel buttons are stacked from this top edge, one step apart, so that three
+        // buttons of height 80 fit between 200 and 460.
+        private const float PAUSE_BUTTON_TOP = 200f;
+        private const float PAUSE_BUTTON_STEP = 90f;
         public Map map;
 
         /// <summary>
@@ -229,7 +234,8 @@
 
         /// <summary>
         /// Builds the pause overlay but does not attach it; only pauseOrResume adds it to the UI
-        /// root.
+        /// root. From top to bottom it offers the main menu, a restart at the stored difficulty and
+        /// a return to the run.
         /// </summary>
         private void initPausePanel()
         {
@@ -246,36 +252,47 @@
 
             UI2D.UIFont font = new UI2D.UIFont("/Application/assets/fonts/fangzheng.ttf",25,FontStyle.Regular);
 
-            UI2D.Button button = new UI2D.Button();
-            button.TextFont = font;
-            button.Text = "回主菜单";
-            button.SetSize(400,80);
-            button.SetPosition(230,220);
-            button.BackgroundFilterColor = new UI2D.UIColor(0.6f,0.6f,0.6f,85.0f/255.0f);
             // The Director is paused while the panel is showing, so it is resumed and the panel
             // removed before switching to difficulty selection, which also sets the state to
             // Difficulty.
-            button.ButtonAction += delegate
+            addPauseButton(font, "回主菜单", 0, delegate
             {
                 Sce.PlayStation.HighLevel.GameEngine2D.Director.Instance.Resume();
                 uiScene.RootWidget.RemoveChild(pausePanel);
                 selectDifficulty();
+            });
+
+            // Starts the run over at the stored difficulty without going through the menu.
+            addPauseButton(font, "重新开始", 1, delegate
+            {
+                restartGame();
+            });
+
+            // Goes through pauseOrResume, which in the Pause state resumes the Director, restores
+            // Gaming and removes the panel.
+            addPauseButton(font, "返回游戏", 2, delegate
+            {
+                pauseOrResume();
+            });
+        }
+
+        /// <summary>
+        /// Adds one pause panel button in the given slot, counted from the top, with the shared
+        /// size and translucent grey background.
+        /// </summary>
+        private void addPauseButton(UI2D.UIFont font, string text, int slot, Action action)
+        {
+            UI2D.Button button = new UI2D.Button();
+            button.TextFont = font;
+            button.Text = text;
+            button.SetSize(400,80);
+            button.SetPosition(230,PAUSE_BUTTON_TOP + slot * PAUSE_BUTTON_STEP);
+            button.BackgroundFilterColor = new UI2D.UIColor(0.6f,0.6f,0.6f,85.0f/255.0f);
+            button.ButtonAction += delegate
+            {
+                action();
             };
             pausePanel.AddChildLast(button);
-
-            UI2D.Button button1 = new UI2D.Button();
-            button1.TextFont = font;
-            button1.Text = "返回游戏";
-            button1.SetSize(400,80);
-            button1.SetPosition(230,320);
-            button1.BackgroundFilterColor = new UI2D.UIColor(0.6f,0.6f,0.6f,85.0f/255.0f);
-            // Goes through pauseOrResume, which in the Pause state resumes the Director, restores
-            // Gaming and removes the panel.
-            button1.ButtonAction += delegate
-            {
-                pauseOrResume();
-            };
-            pausePanel.AddChildLast(button1);
         }
 
         /// <summary>
@@ -299,7 +316,27 @@
 
 
         /// <summary>
-        /// A negative difficulty keeps the stored one, which allows a restart at the same level.
+        /// Starts the current run over at the stored difficulty. From the pause panel the Director
+        /// is still paused, so it is resumed first; otherwise the cross-fade to the new scene would
+        /// not advance. Like pauseOrResume, it acts only in Gaming and Pause and does nothing in
+        /// any other state.
+        /// </summary>
+        public void restartGame()
+        {
+            if(gameState == GameState.Pause)
+            {
+                Director.Instance.Resume();
+            }
+            else if(gameState != GameState.Gaming)
+            {
+                return;
+            }
+            startGame(-1);
+        }
+
+        /// <summary>
+        /// A negative difficulty keeps the stored one, which allows a restart at the same level;
+        /// restartGame relies on this.
         /// </summary>
         public void startGame(int difficulty)
         {
@@ -452,7 +489,8 @@
 
         /// <summary>
         /// The pause panel is removed first so an overlay left over from pausing does not cover the
-        /// next scene. The next scene is registered to dispose its nodes when it later exits. The
+        /// next scene; this is also what takes the panel away when a run is restarted from it. The
+        /// next scene is registered to dispose its nodes when it later exits. The
         /// cross-fade lasts one second and eases with PowEaseOut of exponent 3, so it changes
         /// quickly at first and settles slowly.
         /// </summary>
